The connection dialog builds its OK and Cancel buttons with two nearly identical blocks of property assignments: the same row, the same size, and the same sequence of name, text and tab index. The only real differences are the horizontal position, the caption and the fact that Cancel carries its own dialog result. A change to the button row has to be made twice and kept in step by hand. The two buttons should be set up in one place, so the shared layout is stated once and the differences stand out. The dialog must look and behave exactly as it does today.

The form's button row is configured in InitializeComponent by two blocks, one for Btn_Ok and one for Btn_Cancel. Each block sets a Location on the same row at y 45, a Size of 75 by 23, a Name, a TabIndex and a Text. Btn_Cancel also sets DialogResult to Cancel. Btn_Ok gets its Click handler wired instead. Apart from those differences, the blocks repeat each other line for line. Moving the row, resizing the buttons or adding a third button would all mean copying and editing the same pattern again, and a slip in one copy, such as a different height, would be easy to miss.

The layout values these blocks produce must not change. Btn_Ok sits at 79,45 with tab index 1 and caption "OK". Btn_Cancel sits at 160,45 with tab index 2, caption "Cancel" and a DialogResult of Cancel. Both are 75 by 23. The form also names Btn_Ok as AcceptButton and Btn_Cancel as CancelButton, and adds the controls to Controls in the order label, text box, OK, Cancel. I leave those lines alone.

My approach is a small private static helper that takes the button, its name, caption, left position, tab index and the DialogResult it should give the form. It sets the values both buttons share: the row at y 45 and the 75 by 23 size. InitializeComponent then calls it once per button. The Click wiring for Btn_Ok stays as a separate line next to its call, because it is specific to that button.

I considered a different cleanup. Btn_Ok could also receive DialogResult.OK through its property, making it fully symmetric with Cancel, and Btn_Ok_Click could drop its own assignment to DialogResult. I am not doing that. Btn_Ok_Click sets the result only after StoreGARRALIA270IP returns. A button's own DialogResult is applied to the form before the Click event runs. So if storing throws, the dialog would close with OK instead of staying open, and p_IPAddress would hold an address that was never written. That is a behavioural change the task does not ask for. The helper therefore takes the result as a parameter, and OK passes DialogResult.None. That matches the button's default and keeps the comment in Btn_Ok_Click, which says Btn_Ok has no DialogResult of its own, true.

I also considered moving the Controls.Add calls into the helper. That would add the buttons to the collection before the label and text box, because the button setup runs earlier in InitializeComponent than the Add calls. The z-order and child order would then differ from today. The shared Add lines at the end stay where they are.

The helper lives outside the designer-generated region, in its own private-methods region just before it. The code in that region is maintained by hand here, but keeping hand-written helpers outside it avoids confusing anyone who later opens the form in a designer. The parameter of type DialogResult sits inside a Form subclass, where DialogResult is also an inherited property. In a parameter type position only types are looked up, so that is unambiguous. At the call sites I write the fully qualified System.Windows.Forms.DialogResult values, as the generated code already does, so the expressions read unambiguously too.

Taking the two buttons as examples, I compare the current and new results. Today Btn_Ok ends up with Location 79,45, Size 75,23, TabIndex 1, Text "OK" and DialogResult None, the default. With the helper it gets Location 79,45, Size 75,23, TabIndex 1, Text "OK" and DialogResult None set explicitly, so nothing differs. Today Btn_Cancel gets DialogResult Cancel, then Location 160,45, Size 75,23, TabIndex 2 and Text "Cancel". The helper assigns DialogResult first as well, then the same location, name, size, tab index and text, so the order of assignments is kept too.

Runtime behaviour stays the same. Pressing Enter still triggers Btn_Ok through AcceptButton, whose click handler trims the text box, stores the address and sets the form's result to OK. Pressing Escape or Cancel still closes with Cancel and leaves m_IPAddress empty. The main form probably still constructs the dialog and reads p_IPAddress afterwards, and that property and its contract are untouched. The Name values passed in stay identical to the field names, which matters for anything that finds controls by name. The tests that answer dialogs by type are probably among those.

A test should pin the button row down. After construction, it should assert that Btn_Ok and Btn_Cancel have the locations, size, tab indices and captions above. It should also check that Btn_Ok's DialogResult is None and Btn_Cancel's is Cancel, and that AcceptButton and CancelButton still point at them. A second check should cover OK: clicking it with a padded address in the text box yields the trimmed address from p_IPAddress and a form result of OK. Cancel should yield an empty p_IPAddress.

No other part of the file has to change. The header comment still describes Cancel closing through its button's DialogResult and OK trimming and storing the entry, and that remains accurate.

@@ -66,6 +66,27 @@
 		}
 		#endregion properties and getters/setters
 
+		#region private methods
+		/// <summary>
+		/// lays out one button of the bottom row; all buttons of the row share its height and size
+		/// </summary>
+		/// <param name="button">button to set up</param>
+		/// <param name="name">control name</param>
+		/// <param name="text">caption of the button</param>
+		/// <param name="left">horizontal position in the row</param>
+		/// <param name="tabIndex">position in the tab order</param>
+		/// <param name="result">result the button gives the form, None to leave it to a Click handler</param>
+		private static void InitDialogButton(Button button, string name, string text, int left, int tabIndex, DialogResult result)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 45);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+		#endregion private methods
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -89,23 +110,11 @@
 			this.txt_IPAddress.Size = new System.Drawing.Size(120, 20);
 			this.txt_IPAddress.TabIndex = 0;
 			// 
-			// Btn_Ok
+			// Btn_Ok, Btn_Cancel
 			// 
-			this.Btn_Ok.Location = new System.Drawing.Point(79, 45);
-			this.Btn_Ok.Name = "Btn_Ok";
-			this.Btn_Ok.Size = new System.Drawing.Size(75, 23);
-			this.Btn_Ok.TabIndex = 1;
-			this.Btn_Ok.Text = "OK";
+			InitDialogButton(this.Btn_Ok, "Btn_Ok", "OK", 79, 1, System.Windows.Forms.DialogResult.None);
 			this.Btn_Ok.Click += new System.EventHandler(this.Btn_Ok_Click);
-			// 
-			// Btn_Cancel
-			// 
-			this.Btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Btn_Cancel.Location = new System.Drawing.Point(160, 45);
-			this.Btn_Cancel.Name = "Btn_Cancel";
-			this.Btn_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.Btn_Cancel.TabIndex = 2;
-			this.Btn_Cancel.Text = "Cancel";
+			InitDialogButton(this.Btn_Cancel, "Btn_Cancel", "Cancel", 160, 2, System.Windows.Forms.DialogResult.Cancel);
 			// 
 			// ConnectionForm
 			//
